A translator written for one direction only still claims it can handle the way back, and then fails with NotSupportedException when asked to do it. Let such a translator declare itself one-way so its claim is honest. Translators that declare nothing must behave as they do today.

EntityMapperTranslator answers CanTranslate with one expression that covers both directions: TBusiness to TOther, or TOther to TBusiness. The second half never asks whether the subclass supports the way back. Yet OtherToBusiness is virtual with a body that only throws NotSupportedException, and its comment invites one-way translators to leave it out. Such a translator therefore says yes to a request it can only fail. CanTranslate is not virtual either, so a subclass has no ordinary way to correct the answer. The service probably picks the first registered translator that says yes; if so, a false yes also hides a later translator that really does the reverse, though that still has to be checked.

I want the subclass to state its direction through a protected virtual property, TranslatesBack, which is true by default. Making CanTranslate virtual would also work, but each one-way translator would then have to repeat the type tests. Detecting by reflection whether OtherToBusiness is overridden would be automatic, but it would change the answer of existing translators without their authors asking. Making OtherToBusiness abstract would break every subclass that leaves it out.

Take a subclass over string and int that implements only BusinessToOther. Today CanTranslate(typeof(string), typeof(int)) returns true, and the default OtherToBusiness then throws "Int32 does not translate back to String". Once the subclass returns false from TranslatesBack, the same question gives false. CanTranslate(typeof(int), typeof(string)) is true before and after, because the forward test comes first and does not consult the property.

The throwing default stays, since a one-way translator that has not declared itself still reaches it, as does anyone who calls the translator directly without asking first. The class summary promises both ways without condition, so it needs the exception spelled out, and the comment on OtherToBusiness should point to the property. Tests should pin down both directions for a translator that turns the property off, and that one leaving it alone still answers true both ways.

@@ -20,13 +20,20 @@
         object Translate(IEntityTranslatorService service, Type targetType, object source);
     }
 
-    /// <summary>A translator between a type of the program and a type of another model, both ways.</summary>
+    /// <summary>
+    /// A translator between a type of the program and a type of another model, both ways
+    /// unless <see cref="TranslatesBack"/> is turned off.
+    /// </summary>
     public abstract class EntityMapperTranslator<TBusiness, TOther> : IEntityTranslator
     {
         public bool CanTranslate(Type targetType, Type sourceType)
         {
-            return targetType == typeof(TOther) && typeof(TBusiness).IsAssignableFrom(sourceType)
-                || targetType == typeof(TBusiness) && typeof(TOther).IsAssignableFrom(sourceType);
+            if (targetType == typeof(TOther) && typeof(TBusiness).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            return TranslatesBack && targetType == typeof(TBusiness) && typeof(TOther).IsAssignableFrom(sourceType);
         }
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
@@ -36,7 +43,13 @@
 
         protected abstract TOther BusinessToOther(IEntityTranslatorService service, TBusiness value);
 
-        /// <summary>A translator that goes one way only leaves this out.</summary>
+        /// <summary>
+        /// Whether the translator also goes from the other model back to the program.
+        /// A translator that goes one way only returns false, and is then not asked for the way back.
+        /// </summary>
+        protected virtual bool TranslatesBack => true;
+
+        /// <summary>A translator that goes one way only leaves this out and turns <see cref="TranslatesBack"/> off.</summary>
         protected virtual TBusiness OtherToBusiness(IEntityTranslatorService service, TOther value)
         {
             throw new NotSupportedException(typeof(TOther).Name + " does not translate back to " + typeof(TBusiness).Name);
